Loading and saving the save game leaves no trace. When the save file for a profile is missing, is damaged, or holds only a JSON null, the game either starts fresh without saying so, or fails on a parser exception that does not name the file or profile. Outcomes and failures should be reported with the file, profile and size, and behaviour and return values must not change.

`Read` asks `SaveAndLoad.LoadStream` for the stream and returns a fresh `AllData` when the file does not exist. Otherwise it rewinds the stream and returns whatever `serializer.Deserialize<AllData>(reader)` gives. `Write` serialises into a `MemoryStream`, rewinds it and hands it to `SaveAndLoad.SaveStream`. None of these paths reports anything. Three situations end up looking alike or carry no context. A missing file quietly becomes an empty collection list. A corrupt file throws a `JsonReaderException` whose message gives a line and position but not which save or which profile. A file whose content is `null`, or that is empty, makes `Deserialize` return null, and `Read` passes that null straight to the caller with no hint of where it came from.

I want diagnostics that survive release builds, so I use `System.Diagnostics.Trace` rather than `Debug`. The file imports no logging facility of its own, and I should not assume one from the engine helpers. `Trace` comes from the standard library and only needs a `using System.Diagnostics;` at the top. For the parse failure I catch `JsonException`, which covers both reader and serialization errors. I write an error line with `FILE_NAME`, the profile, the stream length and the message, then `throw;` so callers still get the same exception with its original stack. I do not wrap or swallow the exception, and I do not turn a null result into an empty `AllData`. Either would change what callers get today. The null case therefore gets only a warning, and the value is still returned as null.

There are a few edge cases. The `using` declarations keep `sr` and `ms` alive until the method ends, so reading `ms.Length` inside the catch or before the return is safe. The JSON could carry `"collection_sets": null`, so the success message counts with `CollectionSetSummaries?.Count ?? 0`. In `Write` I do not know whether `SaveStream` disposes the stream. Calling `Length` on a disposed `MemoryStream` throws, so I capture the length into a local before the call and log it after the save succeeds. If `SaveStream` throws, no success line is written, which is correct. `data` there is whatever the caller passed, so I also guard the count with `?.` in case null is serialised.

Take a profile "p1" whose savegame.sav holds a truncated `{"collection_sets": [`. Today `Read` throws a `JsonSerializationException` and nothing says which file it was. With the new code, an error trace names 'savegame.sav', profile 'p1' and the byte count, and then the same exception propagates. If the file holds just `null`, today `Read` silently returns null. Now it still returns null, but first a warning says the file for 'p1' held no JSON object. A missing file still returns a new `AllData`, and an informational line now says it started from empty data.

A test should attach a `TraceListener` and check four things. A missing file still returns an instance with an empty list. Malformed JSON still throws a `JsonException`-derived exception and also produces an error entry. A `null` document still returns null and also produces a warning. A `Write` followed by `Read` round-trips the collection sets and logs matching counts.

@@ -2,6 +2,7 @@
 using GameScriptHandler.Modules;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,14 +69,36 @@
             var exists = SaveAndLoad.LoadStream(FILE_NAME, activeProfile, out MemoryStream ms);
             // A missing file gives an empty list of collection sets.
             if (!exists)
+            {
+                Trace.TraceInformation("AllData.Read: no '{0}' for profile '{1}'; starting with empty data.",
+                    FILE_NAME, activeProfile);
                 return new AllData();
+            }
 
             // Rewinds to the start before reading.
             ms.Position = 0;
             using StreamReader sr = new StreamReader(ms);
             using JsonReader reader = new JsonTextReader(sr);
             JsonSerializer serializer = new();
-            return serializer.Deserialize<AllData>(reader);
+            AllData data;
+            try
+            {
+                data = serializer.Deserialize<AllData>(reader);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("AllData.Read: failed to parse '{0}' for profile '{1}' ({2} bytes): {3}",
+                    FILE_NAME, activeProfile, ms.Length, ex.Message);
+                throw;
+            }
+
+            if (data == null)
+                Trace.TraceWarning("AllData.Read: '{0}' for profile '{1}' contains no JSON object ({2} bytes); returning null.",
+                    FILE_NAME, activeProfile, ms.Length);
+            else
+                Trace.TraceInformation("AllData.Read: loaded {0} collection set(s) from '{1}' for profile '{2}'.",
+                    data.CollectionSetSummaries?.Count ?? 0, FILE_NAME, activeProfile);
+            return data;
         }
 
         /// <summary>
@@ -97,7 +120,10 @@
 
             // Without this rewind SaveStream would see an empty stream.
             ms.Position = 0;
+            var length = ms.Length;
             SaveAndLoad.SaveStream(FILE_NAME, activeProfile, ms);
+            Trace.TraceInformation("AllData.Write: saved {0} collection set(s) to '{1}' for profile '{2}' ({3} bytes).",
+                data?.CollectionSetSummaries?.Count ?? 0, FILE_NAME, activeProfile, length);
         }
 
         /// <summary>
